Several behaviours that these milling tests only hint at are never checked. Milling is tested only in two large steps. Speed blending is checked for a single short frame. Efficiency is checked above the widened centre but not below it. Once the optimal centre moves, only its band is asserted, so nothing shows that the fast and slow centres or the efficiency fall-off move with it. Taste is checked only for single frames. The suite should pin these cases so that regressions in the milling factory show up here rather than in gameplay.

The file already pins the main shape of milling. A 100-bean model takes 60 and then only the remaining 40. The speed model replaces its value on a one-second frame and blends a 0.1-second frame to 330. The efficiency model centres at 480 with full efficiency at 530, half at 405 and none at 600. The taste model raises different values at each of the three centres. Each of these is a single snapshot, and the gaps sit between the snapshots.

For the milling model, the existing fact only covers big amounts and the nearly-full boundary. It never checks a fresh model: that MilledBeanAmount starts at 0 and IsFinished is false. It also never checks that many exact small steps add up without cutting anything. I want a second fact that mills ten steps of 10 into a 100-bean model. Each step should return 10, and IsFinished should turn true only on the tenth. After that, a further 10 and an empty step of 0 should both return 0 and leave the total at 100. At 90 of 100 the model must still be unfinished, which follows from 99.9 already being unfinished, so that check is safe. Sums of 10f are exact in floating point, so the final 100 needs no tolerance.

The speed test states its rule in its comment. The new speed is the old one plus the difference to the frame's rate, weighted by the frame length, and a one-second frame replaces it. That rule is only exercised once, starting from a speed that was itself set outright. Blending from an already blended value is the case that catches an implementation that remembers the wrong base. From 330, another 60 degrees in 0.1 seconds is again 600 per second, giving 330 + 270 × 0.1 = 357. A one-second frame of 0 degrees should then reset the speed to 0. A half-second frame of 150 degrees is 300 per second and gives 0 + 300 × 0.5 = 150. A half-second frame is the one weight the existing test does not touch.

For the main efficiency model, the existing comment on GetMillAmountPerDegree already argues that 555 has half efficiency and 300 has zero. It only infers this from the mill amounts. Asserting GetEfficiency(555) = 0.5 and GetEfficiency(300) = 0 directly makes the symmetry around 480 a checked fact. I also change that comment's "if that point … also has half efficiency" to "since", because the premise is no longer a guess.

The widened model is more interesting. With bonus 20, full efficiency holds at 540 (60 above) and half at 570 (90 above). Together with the plain model's 50 and 100, this fits the optimal and tolerant distances both growing by 20 percent, to 60 and 120, with a linear fall-off in between. The test only looks above the centre, though. An implementation could widen only one side and still pass. I add 420 (60 below, full), 390 (90 below, half) and 600 (120 above, zero). The 600 point pins where the widened tolerant range ends, unlike 600 for the plain model, which lies 20 beyond that model's tolerant range ending at 100.

The biggest gap is in the moving centre. After SetProgress(50.5f), the test asserts only that OptimalSpeedCenter lies in 780..980, and in the loop only that it stays within 400..1040. The comment says the fast and slow centres sit 100 above and below the main centre, but that is checked only at 480. If the fast and slow centres were computed once at construction, every current assertion would still pass. The fast and slow taste would then drift away from the real optimum as soon as the centre moved. Efficiency itself is also never checked after the move, so a model that moves the reported centre but keeps computing efficiency around 480 would go unnoticed.

The centre cannot be pinned to one value, as the existing comment explains. So I read it back after the move and assert everything relative to it. OptimalFastSpeedCenter should equal the centre plus 100, and OptimalSlowSpeedCenter the centre minus 100. GetEfficiency should be 1 at the centre and 0.5 at 75 on either side. At the old 480, which is now at least 300 away, it should be 0. The same fast and slow offsets go inside the loop, so every total up to 2000 checks them as well as the band. I rewrite the comment about bands to say that the centre is only banded while what depends on it is checked relative to it, so it stays accurate.

Precision needs some care here. Near 1000 a float step is about 6e-5. If the implementation builds the fast centre in a slightly different order than the test's center + 100f, the two could differ by one ulp. Comparing to two decimals keeps that noise out without loosening anything meaningful. For the ±75 efficiency points, any ulp error is divided by the 50-wide fall-off, which is far inside four decimals.

I consider adding theory rows at points between centres, such as 555, where the fast state is probably optimal and the main optimality is 0.5. I leave them out. How quality scales with partial optimality is not derivable from anything in the current assertions, and a guessed value would be worse than none.

What can be derived is that taste is cumulative. In the capped test, an Update with zero milled amount moves quality from 0.3 to 0.5 through the pending bonus. And 36 milled at 380 in 0.1 seconds gives 0.2 acidity and body. A new fact mills 18 in 0.05 seconds at 380 twice. After the first frame acidity and body should be 0.1, and after the second 0.2, with SlowState optimal and FastState not. This catches an implementation that overwrites Difference per frame instead of adding to it. It does not catch one that scales by elapsed time rather than by the amount milled, since both are halved together. I use the same Check.Taste helper with the full five-value signature, the same way the theory uses it.

I do not try to settle whether the 0.5 cap applies per frame or to the total. Two frames of 180 at 580 would separate the two readings, but nothing in the file says which one is intended. Asserting either would invent behaviour.

The header comment at the top of the file lists what is pinned, so I extend it to mention small steps, consecutive speed frames, both sides of the centre, the fast and slow centres and fall-off following the moved centre, and taste over several frames. No existing check is removed or loosened. The 330, 480, 580 and 380 assertions and the band checks all stay as they are, and the new checks sit beside them.

All the calls the new checks need are already used in the file the same way: CreateMillingModel, TryAddMilledAmount, IsFinished, MilledBeanAmount, SetProgress with one and with two arguments, GetEfficiency, the centre properties, Update, the three states and Check.Taste. No new imports are needed, and the production code is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the milling model and the speed, efficiency and taste helpers from the milling factory. It
- * pins how milled amounts are capped and when milling counts as finished, and how speed blends
- * short frames. It also covers how efficiency and mill amount per degree fall off around a centre
- * that later moves, and which taste values each of the three speed centres raises.
+ * pins how milled amounts are capped, including when they arrive in many small steps, and when
+ * milling counts as finished, and how speed blends short frames one after another. It also covers
+ * how efficiency and mill amount per degree fall off on both sides of a centre that later moves,
+ * with the fast and slow centres and the fall-off following it, and which taste values each of the
+ * three speed centres raises, also when the amount is spread over several frames.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,26 @@
         }
 
         [Fact]
+        public void MillingInSmallStepsReachesTheBeanAmountExactly()
+        {
+            // A fresh model has milled nothing and is not finished.
+            var model = SequenceModelFactory.CreateMillingModel(new Bean(), 100);
+            Assert.Equal(0f, model.MilledBeanAmount);
+            Assert.False(model.IsFinished());
+            // Ten steps of 10 are each taken whole and finish the milling on the last one.
+            for (int step = 1; step <= 10; step++)
+            {
+                Assert.Equal(10f, model.TryAddMilledAmount(10f));
+                Assert.Equal(step == 10, model.IsFinished());
+            }
+            Assert.Equal(100f, model.MilledBeanAmount);
+            // Nothing more is taken afterwards, and an empty step takes nothing either.
+            Assert.Equal(0f, model.TryAddMilledAmount(10f));
+            Assert.Equal(0f, model.TryAddMilledAmount(0f));
+            Assert.Equal(100f, model.MilledBeanAmount);
+        }
+
+        [Fact]
         public void SpeedTakesFramesOfASecondWholeAndBlendsShorterOnes()
         {
             var speed = MillingMiscFactory.CreateSpeedModel();
@@ -43,6 +65,15 @@
             // 60 degrees in 0.1 seconds is 600 per second. Weighted by the frame length that gives
             // 300 + (600 - 300) × 0.1 = 330.
             Assert.Equal(330f, speed.Speed, 4);
+            // A second such frame blends from the already blended value: 330 + (600 - 330) × 0.1.
+            speed.SetProgress(60f, 0.1f);
+            Assert.Equal(357f, speed.Speed, 4);
+            // A one-second frame without movement replaces the speed with 0, and a half-second
+            // frame of 150 degrees (300 per second) then gives 0 + 300 × 0.5 = 150.
+            speed.SetProgress(0f, 1f);
+            Assert.Equal(0f, speed.Speed, 4);
+            speed.SetProgress(150f, 0.5f);
+            Assert.Equal(150f, speed.Speed, 4);
         }
 
         [Fact]
@@ -56,9 +87,13 @@
             // and 600, 120 above, is zero.
             Assert.Equal(0.5f, efficiency.GetEfficiency(405f), 4);
             Assert.Equal(0f, efficiency.GetEfficiency(600f), 4);
+            // The fall-off is symmetric: 555, 75 above the centre, is also at half efficiency, and
+            // 300, 180 below, is at zero just as 600 is.
+            Assert.Equal(0.5f, efficiency.GetEfficiency(555f), 4);
+            Assert.Equal(0f, efficiency.GetEfficiency(300f), 4);
             // The three values fit 1/144 × (1 + efficiency): 2/144 at full efficiency, 1/144 at
-            // 300 where efficiency is zero, and 1.5/144 = 1/96 at 555 if that point, 75 above the
-            // centre just as 405 is below it, also has half efficiency.
+            // 300 where efficiency is zero, and 1.5/144 = 1/96 at 555 since that point, 75 above
+            // the centre just as 405 is below it, also has half efficiency.
             Assert.Equal(1f / 72f, efficiency.GetMillAmountPerDegree(480f), 6);
             Assert.Equal(1f / 96f, efficiency.GetMillAmountPerDegree(555f), 6);
             Assert.Equal(1f / 144f, efficiency.GetMillAmountPerDegree(300f), 6);
@@ -71,19 +106,37 @@
             // lies at 570, both further out than without the bonus.
             Assert.Equal(1f, widened.GetEfficiency(540f), 4);
             Assert.Equal(0.5f, widened.GetEfficiency(570f), 4);
+            // The bonus widens both sides alike: 420 and 390 mirror 540 and 570 below the centre,
+            // and efficiency only reaches zero 120 above it, at 600.
+            Assert.Equal(1f, widened.GetEfficiency(420f), 4);
+            Assert.Equal(0.5f, widened.GetEfficiency(390f), 4);
+            Assert.Equal(0f, widened.GetEfficiency(600f), 4);
             Assert.Equal(new[] { 50f, 100f, 50f, 100f }, new[] { widened.OptimalFastSpeedRange, widened.TorelantFastSpeedRange, widened.OptimalSlowSpeedRange, widened.TorelantSlowSpeedRange });
 
             efficiency.SetProgress(10f);
             Assert.Equal(480f, efficiency.OptimalSpeedCenter);
-            // A total of 10 leaves the centre alone, while 50.5 moves it into 780..980. Only bands
-            // are asserted because the new centre is not one fixed value.
+            // A total of 10 leaves the centre alone, while 50.5 moves it into 780..980. The centre
+            // itself is only asserted within bands because it is not one fixed value, but what
+            // depends on it is checked relative to wherever it lands.
             efficiency.SetProgress(50.5f);
             Assert.InRange(efficiency.OptimalSpeedCenter, 780f, 980f);
-            // Every later total up to 2000 must keep the centre within 400..1040.
+            float moved = efficiency.OptimalSpeedCenter;
+            Assert.Equal(moved + 100f, efficiency.OptimalFastSpeedCenter, 2);
+            Assert.Equal(moved - 100f, efficiency.OptimalSlowSpeedCenter, 2);
+            // Full and half efficiency move with the centre, and the old centre at 480 is now far
+            // beyond the tolerant range and gives nothing.
+            Assert.Equal(1f, efficiency.GetEfficiency(moved), 4);
+            Assert.Equal(0.5f, efficiency.GetEfficiency(moved - 75f), 4);
+            Assert.Equal(0.5f, efficiency.GetEfficiency(moved + 75f), 4);
+            Assert.Equal(0f, efficiency.GetEfficiency(480f), 4);
+            // Every later total up to 2000 must keep the centre within 400..1040, with the fast and
+            // slow centres still 100 either side of it.
             for (float milled = 51f; milled < 2000f; milled += 1f)
             {
                 efficiency.SetProgress(milled);
                 Assert.InRange(efficiency.OptimalSpeedCenter, 400f, 1040f);
+                Assert.Equal(efficiency.OptimalSpeedCenter + 100f, efficiency.OptimalFastSpeedCenter, 2);
+                Assert.Equal(efficiency.OptimalSpeedCenter - 100f, efficiency.OptimalSlowSpeedCenter, 2);
             }
         }
 
@@ -105,6 +158,21 @@
         }
 
         [Fact]
+        public void MillingTasteAddsUpOverSeveralFramesAtTheSlowCentre()
+        {
+            var taste = MillingMiscFactory.CreateMillingCoffeeTaste(MillingMiscFactory.CreateEfficiencyModel(100f, 0f), new TasteBonus());
+            // Half of the theory row's 36 in half the time raises acidity and body by half of 0.2.
+            taste.Update(0.05f, 18f, 380f);
+            Assert.True(taste.SlowState.IsOptimal);
+            Check.Taste(taste.Difference, 0f, 0f, 0.1f, 0f, 0.1f);
+            // A second such frame adds to the first and reaches the 0.2 of one 0.1-second frame.
+            taste.Update(0.05f, 18f, 380f);
+            Assert.True(taste.SlowState.IsOptimal);
+            Assert.False(taste.FastState.IsOptimal);
+            Check.Taste(taste.Difference, 0f, 0f, 0.2f, 0f, 0.2f);
+        }
+
+        [Fact]
         public void MillingTasteIsCappedThenBonusedAndAveragesOptimality()
         {
             var bonus = new TasteBonus() { FruitinessBonus = 20, QualityBonusByFruitiness = 50 };
